The only way to silence a stream slot today is to set its volume to 0, and that overwrites the level stored for the slot. The caller has to remember the old level, and any later volume update makes the slot audible again.

Please let callers mute and unmute one slot, and ask whether it is muted. A muted slot should stay silent through volume updates and new playback, while its stored volume remains readable and changeable. Unmuting applies the current stored volume. Muting an empty slot must work, ids outside the slot range are ignored and report not muted, and initialising clears every mute.

The manager keeps one number per slot, `m_system_volume`, and that number does two jobs. `SetStrmVolume` writes it and pushes the same value into the assigned object through `SetMasterVol` and `UpdateVol`, and `PlayStrm` multiplies the requested volume by it. Since it is the only per-slot level, a caller who wants silence has to write 0 into it, and the level that was there before is gone.

The loss is easy to see with values. Suppose a slot has a volume of 0.5. After `SetStrmVolume( id, 0f )`, the array holds 0, `GetStrmVolume` returns 0, and a `PlayStrm` with v = 0.8 passes 0 to `Play`. To get back, the caller needs its own copy of the 0.5. The silence is also fragile: the sound code sets the ME stream's volume from the BGM setting and its own volume setting, so the next such update would simply overwrite a 0 placed there for muting.

I therefore want the mute to be separate state: a `bool` per slot in `m_mute`, next to the volume array. Saving the old volume in a second array and writing 0 into `m_system_volume` would look smaller, but a `SetStrmVolume` call during the mute would then either end the mute or need special handling, and `GetStrmVolume` would report 0 instead of the level the user chose. With a flag, the stored volume always means the chosen level.

The value sent to the object is then derived from both pieces of state. I put that into one private helper, `ApplySlotVolume`, which passes 0 to `SetMasterVol` when the slot is muted and the stored volume otherwise, and then calls `UpdateVol`. `SetStrmVolume` uses the helper in place of its own pair of calls. For a slot that is not muted, the object receives the same value in the same order as now, because the volume has just been written to the array.

`PlayStrm` needs more care. The obvious approach is to multiply by 0 while muted, but `Play` probably keeps the volume it is given as the stream's base level. If it does, a stream started during a mute would have a base of 0, and raising the master volume later might not bring it back. So `Play` still gets the real product, and only when the slot is muted do I call `ApplySlotVolume` straight afterwards. Doing it after `Play` also covers an object that was assigned while the slot was already muted and has never been told about the mute.

With the same slot at 0.5, `SetStrmMute( id, true )` sends 0 to `SetMasterVol`, while `GetStrmVolume` still returns 0.5. `PlayStrm` with v = 0.8 passes 0.4 to `Play` and then sets the master volume to 0 again. If `SetStrmVolume( id, 0.7f )` arrives during the mute, 0.7 is stored and the object still gets 0. `SetStrmMute( id, false )` then sends 0.7. Without any mute, `PlayStrm` passes 0.4 to `Play` and does nothing further, as today.

`SetStrmMute` ignores an id outside the slot range, and `IsStrmMute` answers false for one. The flag can be set on an empty slot, because the helper returns when there is no object, and it stays with the slot just as the volume does. Setting the state the slot already has returns early. That matters for a redundant unmute, which would otherwise push the stored volume into an object whose master volume nobody asked to change.

`Initialize` already resets every volume to 1.0, so it has to clear the flags as well. A mute left behind from before a restart of the sound setup would be very hard to trace, since the volumes would all read 1.0. The comment there lists what gets reset, so it should mention the mutes, and the class summary should say that a slot can be silenced without losing its volume.

Some behaviour depends on `CStrmObj` and still has to be checked. A delayed start through `delay_frame`, or a fade that is running during the mute, should respect a master volume of 0, and it probably does, but I would confirm it. An object that leaves a muted slot may also carry that 0 with it until a volume is applied again. Setting the slot volume to 0 has the same effect today, so I leave that alone.

A test should mute a slot at 0.5, play into it and check that the voice level is 0 while `GetStrmVolume` returns 0.5. It should then change the volume during the mute, check that the stream is still silent, and unmute to find it audible. Further cases are muting an empty slot before assigning and playing an object, an id outside the range, and `Initialize` clearing the flag. One case without any mute should pin the existing playback level.

@@ -4,7 +4,8 @@
 /// AssignStrmDat and leave with ReleaseStrmDat. Every other per-slot method resolves the slot
 /// through pGetStrm and returns a fallback when the id is out of range or the slot is empty. Step
 /// and StepDelay pass the per-frame ticks to every assigned object, and PlayStrm scales the
-/// requested volume by the slot's stored volume.
+/// requested volume by the slot's stored volume. SetStrmMute silences a slot without losing that
+/// stored volume.
 /// </summary>
 public class CStrmManager : CppClass
 {
@@ -12,6 +13,7 @@
 	
 	private CStrmObj[]	m_pStrm = new CStrmObj[STRMMAN_NUM];
 	private float[]		m_system_volume = new float[STRMMAN_NUM];
+	private bool[]		m_mute = new bool[STRMMAN_NUM];
 	
 	public CStrmManager()
 	{
@@ -222,6 +224,13 @@
 		float	spd = v * GetStrmVolume( id );
 		
 		pStrm.Play( spd, delay_frame );
+		
+		// Play gets the real volume even while the slot is muted, so unmuting can bring the stream
+		// back. The mute itself is applied through the master volume.
+		if( m_mute[(int)id] )
+		{
+			ApplySlotVolume( id );
+		}
 	}
 
 	public void StopStrm( eSTRMHDL_ID id )
@@ -349,14 +358,7 @@
 		
 		m_system_volume[(int)id] = v;
 		
-		CStrmObj	pStrm = pGetStrm( id );
-		if( pStrm )
-		{
-			// The master volume is set and then applied at once, so a playing stream changes level
-			// without a new Play.
-			pStrm.SetMasterVol( v );
-			pStrm.UpdateVol();
-		}
+		ApplySlotVolume( id );
 	}
 
 	public float GetStrmVolume(eSTRMHDL_ID id)
@@ -367,6 +369,51 @@
 		}
 
 		return m_system_volume[(int)id];
+	}
+
+	//--------------------------
+	/// <summary>
+	/// Mutes or unmutes one slot. The stored volume is kept and may be changed with SetStrmVolume
+	/// during the mute. The flag belongs to the slot, so it may be set while the slot is empty.
+	/// </summary>
+	public void SetStrmMute(eSTRMHDL_ID id, bool mute)
+	{
+		if( ((int)id < (int)eSTRMHDL_ID.STRMHDL_ID_0) || (STRMMAN_NUM <= (int)id) )
+		{
+			return;
+		}
+		
+		if( m_mute[(int)id] == mute )
+		{
+			return;
+		}
+		
+		m_mute[(int)id] = mute;
+		ApplySlotVolume( id );
+	}
+
+	public bool IsStrmMute(eSTRMHDL_ID id)
+	{
+		if( ((int)id < (int)eSTRMHDL_ID.STRMHDL_ID_0) || (STRMMAN_NUM <= (int)id) )
+		{
+			return false;
+		}
+
+		return m_mute[(int)id];
+	}
+
+	private void ApplySlotVolume(eSTRMHDL_ID id)
+	{
+		CStrmObj	pStrm = pGetStrm( id );
+		if( !pStrm )
+		{
+			return;
+		}
+		
+		// The master volume is set and then applied at once, so a playing stream changes level
+		// without a new Play. A muted slot sends 0 instead of its stored volume.
+		pStrm.SetMasterVol( m_mute[(int)id] ? 0f : m_system_volume[(int)id] );
+		pStrm.UpdateVol();
 	}
 
 
@@ -391,12 +438,13 @@
 	//    **************************************************
 	public void Initialize()
 	{
-		// Empties every slot without calling Delete and resets every volume to 1.0; it runs from
-		// the constructor and again during mloop startup.
+		// Empties every slot without calling Delete, resets every volume to 1.0 and clears every
+		// mute; it runs from the constructor and again during mloop startup.
 		for( int i = 0 ; i < STRMMAN_NUM ; i++ )
 		{
 			m_pStrm[i] = null;
 			m_system_volume[i] = 1.0f;
+			m_mute[i] = false;
 		}
 	}
 }
